Operator overloads and indexers are left out of the dependency model. A class that defines an operator gets no method for it, so dependencies inside operator bodies are never recorded. Indexers never appear among a class's properties. Both should be recorded like ordinary methods and properties.

Besides nested types, the visitor records four kinds of member. Constructors and methods are resolved to a MemberResolveResult, turned into a Method, and filled by a MethodVisitor. Fields and properties are resolved and passed to Class.AddProperty. Operator declarations and indexer declarations have no handler. The walk still reaches them through the inherited depth-first visit, but nothing is added to Class for them. An operator body, such as one that calls another type to convert values, is probably never scanned by a MethodVisitor. Any dependency it holds is therefore missing from the output.

Operators are methods in NRefactory's type system. Resolving an OperatorDeclaration should give a MemberResolveResult whose member is a DefaultResolvedMethod, just as for an ordinary method. That means I can reuse the method path unchanged: the same DefaultResolvedMethod guard, the same name built from the resolved name plus Method.ParameterInfo, the same MethodVisitor, then Class.AddMethod. Indexers resolve to a property member, so they belong with VisitPropertyDeclaration and go through Class.AddProperty. Indexer accessors do not get a MethodVisitor, because ordinary property accessors do not get one either, and the two kinds should be treated the same way. I considered folding operators into a shared helper with VisitMethodDeclaration. I keep the existing one-handler-per-declaration style instead, so each override stays self-contained and ends with its own base call.

Take "public static Money operator +(Money a, Money b)". Today the class gains no Method for it. With the new handler it gains a Method whose name starts with the resolved operator name, probably "op_Addition", followed by whatever ParameterInfo gives for the two Money parameters. Take "public int this[int i]". Today no Property is added. Now one Property is added for the resolved indexer member, which the resolver probably names "Item". If a class has several indexers overloaded by parameter, each one reaches AddProperty separately. Whether AddProperty tells them apart still has to be checked.

Both handlers keep the base call, so the walk continues into their subtrees as it does for the other members. A test should cover a class with an operator whose body references another type and check that the Method appears with that dependency. It should also check that a class with an indexer gains a Property for it.

@@ -72,6 +72,21 @@
             base.VisitMethodDeclaration(methodDeclaration);
         }
 
+        public override void VisitOperatorDeclaration(OperatorDeclaration operatorDeclaration)
+        {
+            // Operators resolve to methods, so they are recorded the same way as methods.
+            var op = Resolver.Resolve(operatorDeclaration) as MemberResolveResult;
+            if (op != null && op.Member is DefaultResolvedMethod)
+            {
+                var m = op.Member as DefaultResolvedMethod;
+                var newMethod = new Method(Class, string.Format("{0}{1}", m.Name, Method.ParameterInfo(m)));
+                operatorDeclaration.AcceptVisitor(new MethodVisitor(Resolver, newMethod));
+                Class.AddMethod(newMethod);
+            }
+
+            base.VisitOperatorDeclaration(operatorDeclaration);
+        }
+
         public override void VisitFieldDeclaration(FieldDeclaration fieldDeclaration)
         {
             foreach (var variable in fieldDeclaration.Variables)
@@ -98,5 +113,16 @@
 
             base.VisitPropertyDeclaration(propertyDeclaration);
         }
+
+        public override void VisitIndexerDeclaration(IndexerDeclaration indexerDeclaration)
+        {
+            var indexer = Resolver.Resolve(indexerDeclaration) as MemberResolveResult;
+            if (indexer != null)
+            {
+                Class.AddProperty(indexer);
+            }
+
+            base.VisitIndexerDeclaration(indexerDeclaration);
+        }
     }
 }
